SetLocalNotification only accepts a delay in seconds, so anyone who knows when a reminder is due must work out the delay themselves. It should also accept a date and time, never ask for a delay that ends early, and treat past times as due now.

SetLocalNotification hands the native layer a delay in seconds, along with the message, the ID, the sound name and the serialized extras, and returns the native result. A caller that holds a moment rather than a duration has to do the subtraction first. Mixing local and UTC clocks, or truncating a fraction so the reminder comes early, is easy to get wrong there. The game already schedules a battery-full reminder through this method with a computed number of seconds, which is the sort of value that probably starts out as a point in time.

I want an overload of the same name that takes a DateTime, works out the remaining seconds and then goes through the existing int version. That keeps one path to the native call, so logging, JSON for extras and the returned int all stay the same. Calling the native function a second time from the new method would only duplicate that line. The overloads differ in their first parameter, int against DateTime, so calls that pass seconds still bind as they do now.

The comparison is done in UTC. ToUniversalTime leaves a Utc value alone and treats Local and Unspecified values as local time, which is worth stating in the summary because Unspecified is what a plain DateTime constructor gives. The remainder is rounded up: a time 600.4 seconds ahead becomes 601, where a bare int cast would give 600 and fire early. A time five minutes ago comes out as -300 and is raised to 0. A very distant date such as DateTime.MaxValue exceeds the int range, so I cap it at int.MaxValue before the cast.

Today a DateTime argument simply does not compile. A test should pin down a past time giving 0, a fractional remainder rounding up, and the same instant as Utc and Local giving the same delay, with a second of tolerance since the clock is read inside the method. How the native side handles a delay of 0 still has to be checked on each platform. The header comment on the local methods should mention the new form as well.

@@ -3,7 +3,8 @@
  * NMUnityController. The remote-push and push-setting methods are asynchronous. Each one takes a
  * new handler key, stores a non-null callback in sHandlerMap under it, and passes the key along
  * with the request. Player ID lists are copied into an array and sent as a JSON string. The local
- * notification methods are synchronous and return the native result directly.
+ * notification methods are synchronous and return the native result directly. A local notification
+ * can be scheduled by a delay in seconds or by a DateTime, which is converted to such a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
     }
 
 	/// <summary>
+	/// Same as the overload above, but takes the time at which the notification is due. fireTime is
+	/// read as local time unless its Kind is Utc. The delay is rounded up to whole seconds so that
+	/// it never ends early, and a fireTime in the past gives a delay of 0.
+	/// </summary>
+	public static int SetLocalNotification(DateTime fireTime, string message, int notificationID, string soundFileName, Dictionary<string, object> extras)
+	{
+		double remaining = Math.Ceiling ((fireTime.ToUniversalTime () - DateTime.UtcNow).TotalSeconds);
+		// Limited to the int range before the cast, since a distant date can exceed it.
+		int sec = (int)Math.Max (0, Math.Min (int.MaxValue, remaining));
+
+		return SetLocalNotification (sec, message, notificationID, soundFileName, extras);
+	}
+
+	/// <summary>
 	/// Marked Obsolete and kept next to CancelLocalNotification; both call the same native cancel
 	/// and return its bool.
 	/// </summary>
